When more than one session name is held by another process, taking the session lock can wait far longer than the caller asked for, because every contended name gets the full timeout again. A launcher starting up should get its answer within the time it allowed. Make the given timeout cover all names together. Trying without waiting, and waiting without a limit, must keep working as they do now.

TryAcquire takes a list of names and one timeout in milliseconds, and the summary says nothing about how that figure is shared out. The loop passes the same timeout to WaitOne for each name, and the comment beside it admits the result: the total wait can reach the timeout times the number of names. With a single contended name nobody notices. The overrun appears when an early name is released late and a later one is still held, which is the awkward case for a start-up that wants a bounded answer.

I want one clock for the whole list. It starts just before the loop, and each WaitOne gets whatever the earlier names have left over. Dividing the timeout evenly between the names would also bound the total, but it would give up too soon on one slow name while the others are free. Checking the elapsed time only between names would not help either, since the last wait could still run for the full timeout.

Take a timeout of 3000 and two names, the first freed after 2000 ms and the second after 4500 ms, both counted from the start. Today the second wait has its own 3000 ms, running to about 5000, so the lock is obtained at about 4500. With a shared clock the second wait gets about 1000 ms, gives up at about 3000, and the call returns null. If the first name is free at once and the second is freed after 2500 ms, both ways succeed, because nearly all of the time is still there for the second name.

The special values need care. A timeout of 0 means trying without waiting, and Timeout.Infinite, which is -1, means no limit, so neither may have elapsed time subtracted: -1 minus a few milliseconds would be an invalid argument to WaitOne. Passing every value of 0 or less through untouched covers both, and leaves other negative values behaving as they do now. For positive timeouts the remainder is floored at 0, so when the time has run out a free name is still taken, while a held one fails at once. The subtraction happens in long because ElapsedMilliseconds is a long, and the result always fits back into an int.

The signature and the meaning of null stay as they are, so LauncherSessionLock, which only keeps the lease and disposes it, needs nothing. What a caller can notice is that a lock which used to be won after the timeout had passed in total now comes back as null, so the summary has to state that the limit covers all names. A test should hold two names from another thread, free the first partway through and keep the second, then check that the call returns null close to the timeout, with generous slack. It should also pin down that 0 succeeds on free names and that Timeout.Infinite outlasts a slow release.

@@ -26,7 +26,21 @@
         /// </summary>
         private Thread? Owner;
 
-        /// <summary>Timeout is in milliseconds; null when any name is held elsewhere.</summary>
+        /// <summary>
+        /// What is left of the timeout for the next name, never below zero once time has run out.
+        /// </summary>
+        private static int RemainingWait(int timeout, Stopwatch clock)
+        {
+            // Zero (do not wait) and Timeout.Infinite (no limit) are not amounts of time to use up,
+            // so they go to WaitOne unchanged.
+            if (timeout <= 0) return timeout;
+            return (int)Math.Max(0L, timeout - clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Timeout is in milliseconds and covers all names together; null when any name is still
+        /// held elsewhere after that. Zero does not wait, Timeout.Infinite waits without a limit.
+        /// </summary>
         public static LauncherSessionLease? TryAcquire(IEnumerable<string> names, int timeout)
         {
             var lease = new LauncherSessionLease();
@@ -40,13 +54,15 @@
                 var held = new List<Mutex>();
                 try
                 {
+                    // One clock for the whole list, so the waits together stay within the timeout.
+                    var clock = Stopwatch.StartNew();
                     foreach (var name in list)
                     {
                         var mutex = new Mutex(false, name);
                         bool got;
-                        // The timeout applies to each name separately, so the total wait can reach
-                        // the timeout times the number of names.
-                        try { got = mutex.WaitOne(timeout); }
+                        // Each name gets only the time the earlier ones left over. With none left,
+                        // a free name is still taken and a held one fails at once.
+                        try { got = mutex.WaitOne(RemainingWait(timeout, clock)); }
                         catch (AbandonedMutexException) { got = true; }
                         // Stops at the first name held elsewhere; the names taken so far are
                         // released below.
